The executor search on a workflow stage treats the typed text as one exact fragment. A trailing space, a doubled space, or words typed in a different order from the display text hides a unit that should be offered, so people think the executor is missing. Suggestions should need every typed word, in any order, and ignore surrounding spaces; blank text should offer everyone. Units containing the trimmed text as typed must come first, ranked by match position as now, then the rest by their earliest word. Text reset to null after accepting a suggestion must count as empty, not fail.

The present query in GetAutocompleteItems passes host.Text straight into IndexOf on each candidate's DisplayValue and drops everything that comes back as -1. Whatever sits in the box, spaces included, has to occur in the display text as one unbroken run. That is fine for a single word, but it fails as soon as somebody types the way people type names and positions: a word, a space, then perhaps another word that happens to come earlier in the text.

Two inputs show it. With "lead " (trailing space) the display text "Lead Engineer" still matches at 0, but "Design Lead" gives -1 because nothing follows its last word, so it vanishes at the moment the user presses the space bar. With "lead design", "Design Lead" gives -1 as well, although both words are there. In neither case does anything tell the user that the unit exists and only the spelling of the query is at fault.

There is a related fault in the same expression. OnAutoCompleteItemAccepted sets host.Text to null, and IndexOf throws ArgumentNullException for a null value. If the host hands that null back on the next request, the query fails on the first remaining candidate with a non-empty display value. Whether the host turns null into an empty string by itself still has to be checked, but this class writes the null, so it should be able to read it back. Since I am deciding what the typed text means anyway, null belongs with empty text.

I want the matching to work on words: trim the text, split it on whitespace, and accept a unit when every word occurs somewhere in its display value. Trimming alone would cure the trailing space but not the word order or a doubled inner space. Accepting a unit when any word occurs would go too far the other way, because each further word would then widen the list instead of narrowing it.

Ranking needs care, because the order is part of what the user sees today. If I ranked only by the earliest word, "design lead" would put "Design Team Lead" (word at 0) ahead of "Senior Design Lead" (whole text at 7), which is the worse answer. So I keep two groups: units containing the trimmed text as a whole come first, ordered by its position, and units that merely contain all the words follow, ordered by the earliest word. OrderByDescending on the group and ThenBy on the position remain stable, so ties keep the provider's order. A small private SearchMatch type carries both values and reads better than a nested tuple.

For a single word without spaces nothing changes: the trimmed text equals the typed text, and if it is not found, the only word is not found either. So "lead" still ranks "Lead Engineer" at 0 before "Design Lead" at 7. With "lead " both are now found, at the same 0 and 7. With "lead design", "Design Lead" fails the whole-text check, then finds its words at 7 and 0, and is ranked in the second group at 0.

Empty text trims to an empty string, which IndexOf finds at 0 in every non-empty display value, so the whole list appears in provider order as before. Text made only of spaces now behaves the same way, where today it demands that run of spaces in the display text. Because an empty string always ends in the whole-text branch, Min never runs on an empty word list. Units without a display value are still dropped. A word typed twice is satisfied by one occurrence, which I consider harmless.

I pass the untrimmed text on to AutocompleteItems, with only null replaced by an empty string, so the consumer still gets what the user typed. If the control highlights matches using that text, it probably won't mark anything for words in a different order; that is worth a look in the UI, though the suggestion itself is correct. The stage view model constructs this strategy and exposes it as a property, and no public signature moves, so that code is unaffected.

A test should pin the trailing space, the reversed words, the doubled inner space, and a query where one word is absent and the unit must stay out. It should also check that a whole-text match at a later position beats a scattered match at 0, that single-word order is unchanged, and that null, empty and blank text all return every candidate with a display value in provider order. The comments describing matching and ranking have to follow the new rule too.

@@ -2,7 +2,8 @@
  * Supplies autocomplete suggestions for adding an executor to a stage and adds the accepted one.
  * Candidates come from an ExecutorAutocompleteProvider over the repository. Units already in the
  * stage are dropped, and so is the current person unless the constructor allowed it. The rest are
- * kept only when their display text contains the typed text, ranked by where the match starts.
+ * kept only when their display text contains every typed word. Units containing the typed text as
+ * a whole come first; within each group the earlier match wins.
  * Accepting a suggestion clears the typed text and hands the unit id to the IExecutorsManager.
  */
 namespace Welletec.Pilot.Client.Tasks.Dialogs.WorkflowEditView.Stages.ExecutorItems
@@ -42,9 +43,11 @@
         }
 
         /// <summary>
-        /// The match position is found with case-insensitive IndexOf and a stable sort. Typing
-        /// "lead" ranks "Lead Engineer" (0) before "Design Lead" (7); empty display values get −1
-        /// and are dropped. An empty search text matches at 0 everywhere, keeping provider order.
+        /// Matching is case-insensitive, ignores surrounding spaces and uses a stable sort. Typing
+        /// "lead" ranks "Lead Engineer" (0) before "Design Lead" (7); typing "lead design" still
+        /// finds "Design Lead", but after units that contain "lead design" as typed. Empty display
+        /// values are dropped. A null, empty or blank search text matches at 0 everywhere, keeping
+        /// provider order.
         /// </summary>
         public AutocompleteItems GetAutocompleteItems(IAutocompleteStrategyHost host)
         {
@@ -54,17 +57,23 @@
             // by Contains.
             var currentStageExecutors = _stageViewModel.ExecutorItems.Select(x => x.OrganisationUnit.Id);
 
+            // The text is null after a suggestion has been accepted; that counts as empty.
+            var searchText = host.Text ?? string.Empty;
+            var phrase = searchText.Trim();
+            var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var allItems = _executorAutocompleteProvider.GetItems();
             var inversedItems = allItems.Where(x => !currentStageExecutors.Contains(x.OrgUnit.Id)
                                                     && (_allowShowingCurrentPerson || x.OrgUnit.Person != currentPositionId))
-                                         .Select(x => new Tuple<IPresetItem, int>(x, !string.IsNullOrEmpty(x.DisplayValue) ? x.DisplayValue.IndexOf(host.Text, StringComparison.InvariantCultureIgnoreCase) : -1))
-                                         .Where(x => x.Item2 != -1)
-                                         .OrderBy(x => x.Item2)
+                                         .Select(x => new Tuple<IPresetItem, SearchMatch>(x, FindMatch(x.DisplayValue, phrase, words)))
+                                         .Where(x => x.Item2 != null)
+                                         .OrderByDescending(x => x.Item2.IsWholePhrase)
+                                         .ThenBy(x => x.Item2.Position)
                                          .ToList();
 
             var presetItems = inversedItems.Select(x => x.Item1).ToList();
 
-            return new AutocompleteItems(presetItems, host.Text, 0);
+            return new AutocompleteItems(presetItems, searchText, 0);
         }
 
         /// <summary>
@@ -81,5 +90,38 @@
 
             _stageViewModel.AddExecutorItem(executorAutocompleteItem.OrgUnit.Id);
         }
+
+        /// <summary>
+        /// Returns null when the display value is empty or lacks at least one of the words.
+        /// </summary>
+        private static SearchMatch FindMatch(string displayValue, string phrase, string[] words)
+        {
+            if (string.IsNullOrEmpty(displayValue))
+                return null;
+
+            // An empty phrase is found at 0, so the words below are never an empty list.
+            var phrasePosition = displayValue.IndexOf(phrase, StringComparison.InvariantCultureIgnoreCase);
+            if (phrasePosition != -1)
+                return new SearchMatch(true, phrasePosition);
+
+            var wordPositions = words.Select(x => displayValue.IndexOf(x, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (wordPositions.Contains(-1))
+                return null;
+
+            return new SearchMatch(false, wordPositions.Min());
+        }
+
+        private sealed class SearchMatch
+        {
+            public SearchMatch(bool isWholePhrase, int position)
+            {
+                IsWholePhrase = isWholePhrase;
+                Position = position;
+            }
+
+            public bool IsWholePhrase { get; }
+
+            public int Position { get; }
+        }
     }
 }
